A detection's location is stored as two separate pieces, a directory and a file name, and there is no way to get the complete path of the infected file, or to build a detection from one. Every caller that wants to show, compare or act on the file has to join the pieces itself, and anything that starts from a full path has to split it first. I want the detection to read and accept its location as one full path, splitting and joining consistently for both backslash and forward-slash paths. The existing constructors and properties must keep working exactly as now.

The class keeps a detection's location in two string fields, `filepath` and `filename`, each exposed through a plain get/set property. The long constructor takes them as two separate `ref string` parameters and copies them straight into the backing fields. Nothing in the class ever puts the two together, and nothing takes them apart. The header comment says the object describes "where the file was", yet the one thing a user of that information usually needs, the path of the file, does not exist as a value anywhere on it.

That gap pushes the work outward. Any code that wants the full path joins `Filepath` and `Filename` itself, and has to decide on its own whether to add a separator and which one. Code that starts from a single path, which is the natural shape of a scanner hit, has to split it before it can call the long constructor. Two callers that make these decisions differently will disagree about the same detection.

The feature has three parts. A read/write `FullPath` property joins the two fields when read and splits a path into them when written. A constructor that mirrors the long one takes one `ref string fullPath` where the other takes `filepath` and `filename`. Two private static helpers, `JoinPath` and `SplitPath`, hold the rules so that the property and the constructor cannot drift apart. I considered putting the rules into the `Filepath` and `Filename` setters instead, but that would change what existing callers get back from those properties, and the task asks for the opposite.

The split rule is to cut at the last `\` or `/` and keep the separator on the directory side. For `C:\Windows\evil.exe` that gives `Filepath` = `C:\Windows\` and `Filename` = `evil.exe`. Keeping the trailing separator is deliberate. It makes a read after a write return exactly the string that was written, including the awkward cases. A root-level file such as `/evil` splits into `/` and `evil`, and if the separator were dropped the join would have no way to know the result should start at the root. A path with no separator at all, such as `evil.exe`, splits into an empty `Filepath` and the whole string as `Filename`. `LastIndexOfAny` returns -1 there, so `Substring(0, 0)` and `Substring(0)` give exactly that with no special branch. A null path sets both fields to null, which matches the state the parameterless constructor leaves them in.

The join rule has to cope with data that did not come through the split, because existing callers set `Filepath` and `Filename` themselves and may or may not include a trailing separator. If `Filepath` is null or empty, the result is `Filename` as it stands, and if `Filename` is null or empty, the result is `Filepath`. If `Filepath` already ends in `\` or `/`, the two are concatenated. Otherwise one separator goes between them: `/` when the directory contains forward slashes and no backslashes, and `\` in every other case. So `Filepath` = `/tmp` with `Filename` = `x.sh` reads as `/tmp/x.sh`, while `C:\Temp` with `a.exe` reads as `C:\Temp\a.exe`.

I am deliberately not using `Path.Combine` or `Path.DirectorySeparatorChar`. The paths come from hosts named in `Hostname`, so they describe the remote machine's file system, not the one this code runs on. A separator taken from the local platform would be wrong half the time. `Path.Combine` on older frameworks also throws on characters it considers invalid, and a detection path is exactly the kind of string that may contain odd characters. Taking the separator from the directory string itself avoids both problems and needs no import.

Today neither example can be expressed on the object. A caller holding `Filepath` = `C:\Windows\` and `Filename` = `evil.exe` has only the two strings. After the change, `FullPath` returns `C:\Windows\evil.exe`. Assigning `FullPath = "/var/tmp/dropper"` sets `Filepath` to `/var/tmp/` and `Filename` to `dropper`, and reading `FullPath` again returns `/var/tmp/dropper`.

The property's setter and the new constructor write to the backing fields through `out` arguments rather than through the `Filepath` and `Filename` setters. That matches the existing long constructor, whose comment says it bypasses the property setters, and the fields are plain fields, so passing them as `out` is legal. The getter does not cache anything. It computes the path from the current fields every time, so later changes to `Filepath` or `Filename` show up in `FullPath` immediately.

The new constructor keeps the `ref string` convention of the long one for its string parameters, including `fullPath`, so it reads the same way at call sites, and it only reads them. It has ten parameters against the long constructor's eleven, and the types differ from the sixth position on, so overload resolution is unambiguous and every existing call still binds to the constructor it binds to today. The copy constructor copies `Filepath` and `Filename`, so a copy's `FullPath` equals the original's without any further work.

Some comments need attention. The file header says instances are built field by field or copied. That becomes incomplete, so it gains the full-path route and a mention of `FullPath`. The parameterless constructor's comment says strings stay null. That is still true, and it gains one sentence noting that `FullPath` then reads as null too, which follows because a null directory returns the null file name.

There are edge cases I accept rather than handle. A mixed-separator directory such as `C:/a\b` gets a backslash when joined, which is the more likely convention for such hosts. A `Filename` that itself contains separators is joined as it is and not normalised. Writing a null `FullPath` clears both parts instead of throwing, which is consistent with how the rest of the class treats null strings.

A test should pin the round trip for `C:\Windows\evil.exe`, `/evil`, `evil.exe`, an empty string and null. It should also pin joining from separately set fields with and without a trailing separator, in both separator styles, and check that the new constructor and the `FullPath` setter produce the same `Filepath` and `Filename` for the same input. Finally, it should confirm that the long constructor still stores its two location strings untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one detection on a host: where the file was, what matched, its status, a removal hint
- * and a timestamp. Instances are built either field by field through the long constructor or
- * copied from another instance.
+ * and a timestamp. Instances are built either field by field through the long constructor, from a
+ * single full path that is split into directory and file name, or copied from another instance.
+ * The location can also be read or written as one path through FullPath.
  */
 namespace prineren
 {
@@ -69,6 +70,19 @@
 			get { return filename; }
 			set { filename = value; }
 		}
+
+		/// <summary>
+		/// The directory and file name joined into one path. When Filepath is null or empty this is
+		/// Filename as it stands; when Filename is null or empty it is Filepath. Otherwise a
+		/// separator goes between them unless Filepath already ends with '\' or '/'; it is '/' when
+		/// Filepath uses only forward slashes and '\' otherwise. Writing splits at the last
+		/// separator, Filepath keeping it, so reading returns the same string; null clears both.
+		/// </summary>
+		public string FullPath
+		{
+			get { return JoinPath(filepath, filename); }
+			set { SplitPath(value, out filepath, out filename); }
+		}
 		private uint fileSize;
 
 		public uint FileSize
@@ -106,6 +120,35 @@
 			set { timestamp = value; }
 		}
 		#endregion fields
+
+		#region path helpers
+		private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+		private static string JoinPath(string directory, string file)
+		{
+			if (string.IsNullOrEmpty(directory))
+				return file;
+			if (string.IsNullOrEmpty(file))
+				return directory;
+			if (directory.IndexOfAny(pathSeparators, directory.Length - 1) >= 0)
+				return directory + file;
+			char separator = (directory.IndexOf('/') >= 0 && directory.IndexOf('\\') < 0) ? '/' : '\\';
+			return directory + separator + file;
+		}
+
+		private static void SplitPath(string path, out string directory, out string file)
+		{
+			if (path == null)
+			{
+				directory = null;
+				file = null;
+				return;
+			}
+			int cut = path.LastIndexOfAny(pathSeparators);
+			directory = path.Substring(0, cut + 1);
+			file = path.Substring(cut + 1);
+		}
+		#endregion path helpers
 
 		#region constructors
 		/// <summary>
@@ -130,7 +173,28 @@
 		}
 
 		/// <summary>
+		/// Same as the long constructor, but takes the location as one full path, which is split at
+		/// its last '\' or '/' into Filepath (keeping the separator) and Filename. A path without a
+		/// separator becomes the file name with an empty Filepath; a null path leaves both null.
+		/// </summary>
+		public CMVirusRef(ref string hostname, uint localId, uint sigId, ref string name, ref string fullPath,
+			uint fileSize, CMEntryStatus status, CMRemoverHint removerHint, ref string removerTxt, ulong timestamp)
+		{
+			this.hostname = hostname;
+			this.localId = localId;
+			this.sigId = sigId;
+			this.name = name;
+			SplitPath(fullPath, out this.filepath, out this.filename);
+			this.fileSize = fileSize;
+			this.removerTxt = removerTxt;
+			this.timestamp = timestamp;
+			this.status = status;
+			this.removerHint = removerHint;
+		}
+
+		/// <summary>
 		/// Leaves strings null and numbers zero; status and hint take their enum's zero value.
+		/// FullPath then reads as null as well.
 		/// </summary>
 		public CMVirusRef()
 		{
